How much health a projectile takes from this enemy is written as fixed numbers in the code, and gatling hits share one number with plain bullets. A designer who wants a variant that shrugs off grenades, or takes less from the gatling, has to change the script for every enemy that uses it. Make the damage per hit adjustable in the Inspector on each enemy, from 0 to 100, separately for all eight projectile types. Enemies nobody has tuned must behave exactly as today, and the public DownHP methods must keep working and follow the tuned values.

The damage this enemy takes lives in seven public methods, from DownHP to DownHPe, each of which subtracts one literal from actualHP and then passes the new fraction to RefreshHP. OnTriggerEnter2D picks among them by the collider's tag. Nothing in that chain is exposed to the Inspector, so the only way to make one enemy tougher against one projectile is to change a literal that every instance of the script shares.

The gatling makes this worse. Its branch and the plain Bullet branch both call DownHP, so they are tied to the same 19. Even someone willing to change the code cannot lower gatling damage without lowering bullet damage too. Eight tags therefore need eight values, not seven.

The trigger handler is also the awkward part to build on. Each of its eight branches repeats the same sequence: spawn the hit particles, subtract health, call CheckHP, start OutOfKnockBack, start ChangeColorEnemy. Only three things really vary, namely which knockback flag guards the hit, where the particles appear, and how much is subtracted. If I only threaded new values through those copies, the variation would stay buried in repetition, so I rewrite the handler around those differences.

For the values I use plain public fields, one per projectile type, initialised to the numbers in force now: 19 for both Bullet and gatling, 26, 35, 40 and 46 for BulletB to BulletE, 20 for Grenade and 18 for Splash. A list of tag and damage pairs would look more flexible, but a mistyped or deleted entry would silently make an enemy immune, and the public methods would have to search it for their own number. Fixed fields keep each method tied to one value.

Compatibility with existing prefabs and scenes rests on how Unity deserialises components. A field that the saved data does not mention keeps its initialiser, so an enemy saved before these fields exist loads with the present numbers. Once a prefab is saved with tuned values, the field names become part of its data, which is a reason to pick names that follow the tags and leave them alone afterwards.

I limit the Inspector sliders to the range 0 to 100. A negative value would heal the enemy on a hit, which nobody asks for, and the highest health band is 58, so 100 already means a kill in one hit with room to spare. The limit is an Inspector aid only: a script that writes the public field directly can still store anything, and I do not add a second check for that.

The handler becomes a switch on the tag. The gatling case keeps its own test of EnemyKnockBack and hands over the bullet's transform as the particle position. The other seven cases go through a small helper that tests EnemyOnKnockBack and uses PointImpact. Both routes end in a single method holding the common sequence in its current order: particles, damage, CheckHP, then the two coroutines.

Replacing successive ifs with a switch does not alter which hits count. A collider carries one tag, and each present condition compares it with a different string, so at most one branch can ever run. A tag outside the eight matches no case and does nothing, as it matches no condition today. The guards matter more: if the gatling were folded in with the rest, its longer window would shrink from 0.3 s to 0.1 s and it would hit far more often. That is why it stays a separate case.

Take an enemy spawned at player level 12, which starts with 37 health. Today a BulletC hit leaves 37 minus 35, which is 2, and RefreshHP receives 2/37, about 0.054. With the default field value the new path gives the same 2 and the same fraction. If a designer sets BulletC to 20 on that prefab, the same hit leaves 17 and the fraction is 17/37, about 0.46, while another enemy in the same stage still loses 35.

For the gatling, the same 37 health drops to 18 on one hit today, exactly as for a plain Bullet. With the gatling value set to 8 and Bullet left at 19, a gatling hit leaves 29 and a Bullet hit still leaves 18. The current code cannot produce that combination at all.

The DownHP methods stay public with their names and signatures, because other scripts probably call some of them, and that should still be checked. They now pass their projectile's field to a shared subtraction, so an outside call and a trigger hit of the same type always agree. DownHP follows the Bullet value, its name and literal being closest to that, while the gatling no longer goes through it. I keep the subtraction without a floor, so overkill still sends a negative fraction to RefreshHP: 35 taken from 26 still gives -9/26.

A value of 0 deserves a decision. I let such a hit count as a hit: particles appear, CheckHP runs, and the knockback and colour flash start, but no health is lost. Skipping the hit entirely would make the projectile look as if it passed through the enemy, and designers who set 0 more likely want visible resistance than no reaction.

Some surrounding text has to move with the behaviour. The file header calls the damage fixed, the handler's summary lists the numbers as if they were constants, and the health band example assumes that a BulletC hit always takes 35. All three would mislead once values differ per prefab. The private colPos field only carried the gatling bullet's transform within its branch, and since that transform is now passed directly, the field has no remaining purpose and goes.

A play mode test should pin the defaults first: one hit of each tag on a fresh enemy, comparing actualHP before and after with the eight numbers above. It should then change one field and confirm that only that type responds, with gatling and Bullet as the most telling pair. It should also confirm that a gatling hit is refused while EnemyKnockBack is set, even when EnemyOnKnockBack has cleared, that a Bullet is accepted in that same state, and that an unrelated tag leaves health untouched. Calling each public method after tuning its field completes the coverage.

@@ -1,8 +1,9 @@
 /*
  * Drives one ranged enemy in a 2D stage. Each physics step it measures its distance to the object
  * tagged Player, walks toward it inside the chase radius, turns to face it, and fires two
- * projectiles when close enough. Trigger hits from tagged projectiles subtract fixed damage, start
- * a short knockback and colour flash, and pass to CheckHP, which schedules EnemyDefeat at zero
+ * projectiles when close enough. Trigger hits from tagged projectiles subtract the damage set for
+ * that type in the Inspector, start a short knockback and colour flash, and pass to CheckHP, which
+ * schedules EnemyDefeat at zero
  * health. Health changes go through RefreshHP into actualState, and EnemyHPController eases the
  * bar's fill toward it every step. Start must run first: it sets MaxHP from the player's level,
  * finds the player and adds the enemy to a shared on-field count that EnemyDefeat later subtracts.
@@ -70,7 +71,6 @@
   public GameObject DropRecoveryPrefab;
   public AudioSource audioSource;
   public AudioClip soundDamage;
-  private Transform colPos;
   public float PLD;
   public float PLDamage;
   public Image EnemyHPBarr;
@@ -82,6 +82,20 @@
   float actualState;
   public Transform CanvasPos;
   public GameObject CanvasE;
+  /// <summary>
+  /// Health removed by one hit of each projectile type, set per enemy in the Inspector. 0 still
+  /// counts as a hit, with particles, knockback and flash, but costs no health; 100 is more than
+  /// the highest MaxHP band, so it always kills in one hit.
+  /// </summary>
+  [Header("Damage taken per hit")]
+  [Range(0f, 100f)] public float damageBullet = 19f;
+  [Range(0f, 100f)] public float damageGatlingun = 19f;
+  [Range(0f, 100f)] public float damageBulletB = 26f;
+  [Range(0f, 100f)] public float damageBulletC = 35f;
+  [Range(0f, 100f)] public float damageBulletD = 40f;
+  [Range(0f, 100f)] public float damageBulletE = 46f;
+  [Range(0f, 100f)] public float damageGrenade = 20f;
+  [Range(0f, 100f)] public float damageSplash = 18f;
   void Start()
   {
     // Added here and subtracted only in EnemyDefeat.
@@ -230,121 +244,110 @@
     }
   }
   /// <summary>
-  /// The gatling branch is guarded by the 0.3 s EnemyKnockBack window and places particles at the
-  /// bullet; the others use the 0.1 s EnemyOnKnockBack window and PointImpact. Damage: Bullet and
-  /// gatling 19, BulletB 26, BulletC 35, BulletD 40, BulletE 46, Grenade 20, Splash 18.
+  /// The gatling case is guarded by the 0.3 s EnemyKnockBack window and places particles at the
+  /// bullet; the others go through TakePointHit, with the 0.1 s EnemyOnKnockBack window and
+  /// PointImpact. Each type has its own damage field; any other tag is ignored.
   /// </summary>
   void OnTriggerEnter2D(Collider2D col)
   {
-    if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-    {
-      colPos = col.transform;
-      Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-      DownHP();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-
-    if (col.tag == "Bullet" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHP();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPb();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPc();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPd();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPe();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "Grenade" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPG();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "Splash" && EnemyOnKnockBack == false)
-    {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPS();
-      CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
+    switch (col.tag)
+    {
+      case "BulletGatlingun":
+        if (EnemyKnockBack == false)
+        {
+          TakeHit(damageGatlingun, col.transform);
+        }
+        break;
+      case "Bullet":
+        TakePointHit(damageBullet);
+        break;
+      case "BulletB":
+        TakePointHit(damageBulletB);
+        break;
+      case "BulletC":
+        TakePointHit(damageBulletC);
+        break;
+      case "BulletD":
+        TakePointHit(damageBulletD);
+        break;
+      case "BulletE":
+        TakePointHit(damageBulletE);
+        break;
+      case "Grenade":
+        TakePointHit(damageGrenade);
+        break;
+      case "Splash":
+        TakePointHit(damageSplash);
+        break;
+    }
+  }
+  /// <summary>
+  /// Hit shown at PointImpact; ignored while EnemyOnKnockBack is set.
+  /// </summary>
+  void TakePointHit(float damage)
+  {
+    if (EnemyOnKnockBack == false)
+    {
+      TakeHit(damage, PointImpact);
+    }
+  }
+  /// <summary>
+  /// Response shared by every projectile. It checks no knockback flag itself, so callers must do
+  /// that first.
+  /// </summary>
+  void TakeHit(float damage, Transform impact)
+  {
+    Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+    ApplyDamage(damage);
+    CheckHP();
+    StartCoroutine(OutOfKnockBack());
+    StartCoroutine(ChangeColorEnemy());
   }
   /// <summary>
   /// Subtracts with no floor; RefreshHP gets the unclamped fraction, and actualHP is clamped to 0
   /// only on the next step.
   /// </summary>
+  void ApplyDamage(float damage)
+  {
+    actualHP -= damage;
+    RefreshHP(actualHP / MaxHP);
+  }
+  /// <summary>
+  /// The DownHP methods subtract the Inspector damage of one projectile type each, without
+  /// particles, knockback or a defeat check; this one uses the Bullet value.
+  /// </summary>
   public void DownHP()
   {
-    actualHP -= 19f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageBullet);
   }
   public void DownHPG()
   {
-    actualHP -= 20f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageGrenade);
   }
   public void DownHPS()
   {
-    actualHP -= 18f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageSplash);
   }
   public void DownHPb()
   {
-    actualHP -= 26f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageBulletB);
   }
   public void DownHPc()
   {
-    actualHP -= 35f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageBulletC);
   }
   public void DownHPd()
   {
-    actualHP -= 40f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageBulletD);
   }
   public void DownHPe()
   {
-    actualHP -= 46f;
-    RefreshHP(actualHP / MaxHP);
+    ApplyDamage(damageBulletE);
   }
   /// <summary>
   /// Bands by the player's level at spawn: below 5 gives 26, [5,10) 32, [10,15) 37, [15,20) 42,
-  /// [20,25) 48, 25 and up 58. E.g. level 12 gives 37, and one BulletC hit (35) leaves 2.
+  /// [20,25) 48, 25 and up 58. E.g. level 12 gives 37, and one BulletC hit at the default damage
+  /// of 35 leaves 2.
   /// </summary>
   void EnemyMaxHP()
   {
